Background solver tasks drop every empty line the solver prints on standard output and standard error, so transcripts that use blank lines to separate tables run together. A derived task type should be able to keep those lines on both streams, while existing tasks go on relaying exactly what they do today.

Both handlers, ProcessOutputRecieved and ProcessErrorRecieved, test `!string.IsNullOrEmpty(e.Data)` before they write. That single test does two jobs. It skips the null that marks the end of a stream, which is necessary, and it also skips the empty string that stands for a blank line the solver really printed. The second is a formatting decision, and nothing in the handlers lets a task type choose otherwise.

I want the choice to sit with the task type, so I add a protected virtual property, RelayBlankLines, that returns false, and let both handlers consult it. SolverForegroundTask already derives from this class, so overriding is a natural way to opt in. A settable property carrying a Spec attribute would be the other route, but it would probably put a new value into the data model, which is more than a console formatting preference deserves. Simply relaying all blank lines is out too, because it would change the console output of every existing task, including the one Polyflow creates directly. The handlers are static today and have to become instance methods to read the property; they are private and keep their signatures, so the way they are attached as delegates should not need to change.

The condition becomes `e.Data != null && (RelayBlankLines || e.Data.Length > 0)`. For an empty string the present test is false and nothing is written; with the default the new test is also false, and with an override returning true an empty line is written. For null both forms are false whatever the property says, so the end of a stream never turns into a stray blank line. For "Iteration 5" both forms write the text. A line of only spaces is not empty, so it is written now and still is.

A test should pin down the null, empty and ordinary text cases for each stream, once with the default and once with a derived type that returns true. The null case with the override on matters most, since a looser condition would go wrong there. The override should be a cheap, constant answer, because it is read for every line received and probably on a thread other than the one that started the task; I say so in the remarks.

@@ -253,6 +253,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether or not empty lines written by the solver are relayed to the
+        /// console along with the rest of its output.
+        /// </summary>
+        /// <remarks>
+        /// Read for every line received on either stream, so overrides should return a constant.
+        /// </remarks>
+        protected virtual bool RelayBlankLines
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Create the inquire proxy for background tasks - used to get a notification when
         /// a background solver task has finished.
         /// </summary>
@@ -576,11 +588,11 @@
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event args.</param>
-        private static void ProcessOutputRecieved(object sender, DataReceivedEventArgs e)
-        {
-            // Null Data marks end of stream, and empty lines are dropped as well, so blank solver
-            // lines are not relayed.
-            if (!string.IsNullOrEmpty(e.Data))
+        private void ProcessOutputRecieved(object sender, DataReceivedEventArgs e)
+        {
+            // Null Data marks end of stream and is never relayed; empty lines are relayed only
+            // when RelayBlankLines is true.
+            if (e.Data != null && (RelayBlankLines || e.Data.Length > 0))
             {
                 Console.Out.WriteLine(e.Data);
             }
@@ -591,10 +603,10 @@
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event args.</param>
-        private static void ProcessErrorRecieved(object sender, DataReceivedEventArgs e)
-        {
-            // Same filter as stdout: the end-of-stream null and empty lines are not written.
-            if (!string.IsNullOrEmpty(e.Data))
+        private void ProcessErrorRecieved(object sender, DataReceivedEventArgs e)
+        {
+            // Same filter as stdout: never the end-of-stream null, empty lines only on request.
+            if (e.Data != null && (RelayBlankLines || e.Data.Length > 0))
             {
                 Console.Error.WriteLine(e.Data);
             }
